The three equity margin reports and the three equity STT reports fail in two different ways. A status other than 200 gives an APIException that holds the response, but a 200 reply whose body cannot be turned into report rows escapes as some other exception type, so code prepared for APIException misses it. Make an unreadable 200 reply from any of these six reports raise APIException too, still holding the response, with the report's usual error text followed by the underlying cause. Good replies and other statuses must behave exactly as today.

Each of the six margin and STT report methods ends in the same block. It compares the status with HttpStatusCode.OK, starts ReadAsAsync for its own row type, waits on the task and returns the result, and in the else branch throws APIException with a short text and the response. The three margin reports use the text "Error in Equity Margin" and the three STT reports use "Error in Equity STT". The only things that vary are the row type and that text.

The weakness sits in the branch that looks successful. A 200 status says only that the server answered, not that the body is a list of rows. If the JSON has the wrong shape, the task faults and tasks.Wait() throws an AggregateException. Nothing in the block catches it, so it leaves the method as it is, without the report's error text and without the response that the else branch takes care to attach.

There is a second way out that is easier to miss. ReadAsAsync picks a formatter from the content type before it has any task to hand back. When no formatter handles that type, it throws UnsupportedMediaTypeException directly, so that failure does not come wrapped in an AggregateException at all. A screen that wants to handle a bad report reply therefore has to know about three exception types, two of which say nothing about which report was being fetched.

Take a margin request that gets status 200 with the JSON body {"Message":"No data"}. Under the present lines the status test passes, the deserialiser meets an object where List<EquityMargin10> needs an array, and the caller receives an AggregateException. Under the new lines the caller receives an APIException whose text starts with "Error in Equity Margin: the reply could not be read. " and continues with the deserialiser's own message, and the response travels with it.

Now take an STT request that gets status 200 with an HTML page, which a proxy or a sign-in page might plausibly return. Today that ends in UnsupportedMediaTypeException. Afterwards it ends in APIException beginning with "Error in Equity STT: the reply could not be read. ". A 500 reply to the same request gives APIException with exactly "Error in Equity STT", both before and after, because the status is still tested first and that text is passed through untouched.

I want this rule written once. Putting a try and catch into each of the six blocks would turn ten repeated lines into something nearer twenty, and six copies of a subtle rule tend to drift apart. The blocks are already identical apart from the row type and the text, so a private generic method, ReadMarginSTTRows, taking the response and the error text, fits what is there. Each report then keeps its own request line and finishes with a single return.

I keep the request out of that method. The query strings differ in their parameters, and the third margin report takes neither a client nor a scrip, so moving the URL or the ApiService into shared code would buy nothing. It would also blur the line between a failure to send and a failure to read. Anything that GetResponse itself throws keeps passing through as it does now, since the response is only handed over once it exists.

Inside the helper, the try covers just the read, the wait and the result. The status check stands before it, so the APIException for a non-200 status is never caught and wrapped a second time. With so narrow a try I am comfortable catching Exception rather than naming types. Catching only AggregateException would look tidier but would let the unsupported content type slip past, and that is one of the likelier cases in practice.

For the cause I use GetBaseException().Message. On an AggregateException with one inner failure, that digs down to the deserialiser's message, which is the useful one, rather than the generic wrapper text. On an exception thrown directly by ReadAsAsync with nothing inside it, it simply returns that exception's own message. So one expression serves both routes, and the catch needs no branching on the type.

I would rather attach the original exception as an inner one, but the calls here only ever build APIException from a text and a response, and I do not want to assume another constructor. Carrying the cause in the text keeps the diagnosis at the price of the inner stack trace. The response is attached as well, so the status and headers can still be inspected by whoever handles it.

One thing has to be checked outside these lines. APIException will now sometimes carry a response whose status is 200, and handlers were probably written with failed statuses in mind. If one of them reads the body as the server's error model, it may stumble over the same unreadable content. I think that is still better than an exception type nobody expects, but it deserves a look, as does whether another part of this partial class already uses the helper's name.

Successful replies are unaffected. An empty array still comes back as an empty list, and a populated one as the same rows in the same order, because the same ReadAsAsync call with the same list type does the work. The calling thread still blocks until the body has been read. If the body deserialises to null, null is still returned; I leave that alone, since deciding what a null report means is a separate question from reporting a reply that cannot be read.

The opening comment says most methods follow one path, in which a 200 body is deserialised and any other status raises APIException. That stays true for the rest, but these six now promise more, so the comment should say so. Its closing remark that each method creates its own ApiService also needs narrowing to methods that send a request, because the helper creates none. I keep the change to the margin and STT reports rather than altering what every other lookup throws in one go.

A test should pin down the helper's outcomes through one margin report and one STT report: a valid array returns its rows, an empty array returns an empty list, and a 500 gives APIException with the unchanged text. A JSON object with status 200 and an HTML body with status 200 should each give APIException with the report's text at the front. The last two need to be separate cases, because the failures arise at different points, one from the task and one before any task exists.

@@ -4,9 +4,10 @@
  * query string, sends it through a new ApiService, and turns the reply into typed model lists.
  * Most methods follow one path: on a 200 status the JSON body is deserialised with ReadAsAsync and
  * the call blocks until that finishes, while any other status raises APIException carrying the
- * response. EquityRateIUD, GetBGFDRMaster and PostBGFDRMaster instead add an ORION_ACTION header
- * before sending and hand the HttpResponseMessage back. The class keeps no fields, and each method
- * creates its own ApiService.
+ * response. The equity margin and STT reports also raise APIException, with the cause in its text,
+ * when a 200 body cannot be read. EquityRateIUD, GetBGFDRMaster and PostBGFDRMaster instead add an
+ * ORION_ACTION header before sending and hand the HttpResponseMessage back. The class keeps no
+ * fields, and each method that sends a request creates its own ApiService.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models;
@@ -404,16 +405,7 @@
         {
             ApiService api = new ApiService();
             HttpResponseMessage res = api.GetResponse("Reports/EquityMargin/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date) + "&ClientCode=" + Util.OrionUrlEncode(ClientCode) + "&ScripCode=" + Util.OrionUrlEncode(ScripCode));
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquityMargin10>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity Margin", res);
-            }
+            return ReadMarginSTTRows<EquityMargin10>(res, "Error in Equity Margin");
         }
         /// <summary>
         /// Second equity margin query, by client only. The route text "Reports/EqutyMarginTwo" is
@@ -423,16 +415,7 @@
         {
             ApiService api = new ApiService();
             HttpResponseMessage res = api.GetResponse("Reports/EqutyMarginTwo/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date) + "&ClientCode=" + Util.OrionUrlEncode(ClientCode));
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquityMargin20>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity Margin", res);
-            }
+            return ReadMarginSTTRows<EquityMargin20>(res, "Error in Equity Margin");
         }
         /// <summary>
         /// Third equity margin query, with no client or scrip parameter; the date goes through
@@ -442,20 +425,38 @@
         {
             ApiService api = new ApiService();
             HttpResponseMessage res = api.GetResponse("Reports/EqutyMarginThree/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date));
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquityMargin30>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity Margin", res);
-            }
+            return ReadMarginSTTRows<EquityMargin30>(res, "Error in Equity Margin");
         }
 
         #endregion
 
+        /// <summary>
+        /// Turns the reply of an equity margin or STT report into its rows. Any status other than
+        /// 200 raises APIException with errorMessage alone; a 200 reply whose body cannot be read
+        /// raises APIException with errorMessage followed by the underlying cause.
+        /// </summary>
+        private static List<T> ReadMarginSTTRows<T>(HttpResponseMessage res, string errorMessage)
+        {
+            // Checked outside the try block, so this exception is never wrapped a second time.
+            if (res.StatusCode != HttpStatusCode.OK)
+            {
+                throw new APIException(errorMessage, res);
+            }
+            try
+            {
+                var tasks = res.Content.ReadAsAsync<List<T>>();
+                tasks.Wait();
+                return tasks.Result;
+            }
+            catch (Exception ex)
+            {
+                // A malformed body arrives from Wait inside an AggregateException, while an
+                // unsupported content type is thrown by ReadAsAsync itself. GetBaseException
+                // gives the useful message in both cases.
+                throw new APIException(errorMessage + ": the reply could not be read. " + ex.GetBaseException().Message, res);
+            }
+        }
+
         #region EquitySTT
 
         /// <summary>
@@ -465,16 +466,7 @@
         {
             ApiService api = new ApiService();
             HttpResponseMessage res = api.GetResponse("Reports/EquitySTTOne/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date) + "&ClientCode=" + Util.OrionUrlEncode(ClientCode));
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquitySTT10>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity STT", res);
-            }
+            return ReadMarginSTTRows<EquitySTT10>(res, "Error in Equity STT");
         }
         /// <summary>
         /// Same parameters as GetEquitySTT, differing only in endpoint and row type.
@@ -483,16 +475,7 @@
         {
             ApiService api = new ApiService();
             HttpResponseMessage res = api.GetResponse("Reports/EquitySTTTwo/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date) + "&ClientCode=" + Util.OrionUrlEncode(ClientCode));
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquitySTT20>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity STT", res);
-            }
+            return ReadMarginSTTRows<EquitySTT20>(res, "Error in Equity STT");
         }
         /// <summary>
         /// The four settlement filters default to empty strings and are always written into the
@@ -505,16 +488,7 @@
             // Only ClientCode is encoded; the settlement, file and member values are appended as
             // given.
             HttpResponseMessage res = api.GetResponse("Reports/EquitySTTThree/Get?ExchangeID=" + ExchangeID + "&SegmentID=" + SegmentID + "&Date=" + Util.ToISODateString(Date) + "&ClientCode=" + Util.OrionUrlEncode(ClientCode) + "&SettlementType=" + SettlementType + "&SettlementNo=" + SettlementNo + "&FileType=" + FileType + "&MemberType=" + MemberType);
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                var tasks = res.Content.ReadAsAsync<List<EquitySTT30>>();
-                tasks.Wait();
-                return tasks.Result;
-            }
-            else
-            {
-                throw new APIException("Error in Equity STT", res);
-            }
+            return ReadMarginSTTRows<EquitySTT30>(res, "Error in Equity STT");
         }
         #endregion
         #region Client Wise Delivery
